When a listener on the checkbox row fails while handling a tap, the row stays in its new state although the page never finished reacting to it. The box then shows, and IsChecked reports, a choice that was not carried through and could later be saved. After a failed tap the row should be back as it was, and the error must still reach whoever handles it.

SetImageSource flips IsChecked, swaps the image and only then invokes OnBoxClicked. That order is deliberate, because listeners are meant to see the new state. The invocation is unprotected, though, so if a listener throws, the exception leaves the method with the flip already in place. Nothing undoes it, and the row ends up claiming a choice that its page did not finish processing.

This matters because pages read the field later. The order page hooks a handler to m_IsCallOrder and also copies m_IsCallOrder.IsChecked into is_call_order, so a half-handled tap can probably end up in stored data if something further up survives the exception. If nothing catches it, the application presumably goes down exactly as it does today. I am not trying to change that, only to make sure the control is consistent for anyone who does recover.

I want to remember the value from before the tap, apply the opposite, invoke the listeners, and on any exception put the old value back and rethrow. Swallowing the exception would hide real faults from the pages, and a bare throw keeps the original stack trace. Raising the callback before the flip would avoid the rollback, but it would break every listener that reads IsChecked inside its handler. SetCheckedValue already sets state and image together without raising the callback, so using it for both the flip and the restore cannot trigger the listeners a second time. It also makes the separate image assignments in the tap handler unnecessary, and the null-conditional call alone covers a row without listeners.

Take an unchecked row whose listener throws. Under the present lines IsChecked goes from false to true, the image becomes control_check.png, and both stay that way after the exception. Under the new lines the listener still sees true, but once it throws IsChecked is false again, the image is control_uncheck.png, and the same exception continues upwards. With a listener that returns normally, the row ends at true with control_check.png in both versions.

A few cases deserve care. A listener may itself call SetCheckedValue, as the time page might with its all-day box; if it returns normally its value stands, and if it throws, the value from before the tap wins. With several listeners attached, one that ran before the failing one has already acted on the new state and is not told about the restore; I accept that, since a second notification could fail too. An async void listener that fails after its first await has already returned here, so that failure is not covered. A test should attach a throwing listener, invoke the tap from both starting states, and check that the listener saw the flipped value, that the same exception comes out, and that field and image are back where they started.

@@ -1,8 +1,9 @@
 /*
  * A tappable row that pairs a fixed-width caption with a checkbox image and keeps a boolean in
  * step with that image. The row starts unchecked. A tap anywhere on it flips the state, swaps the
- * image and then raises OnBoxClicked. SetCheckedValue sets the state and image from code without
- * raising the callback.
+ * image and then raises OnBoxClicked. If a listener throws, the state and image from before the
+ * tap are restored and the exception is passed on. SetCheckedValue sets the state and image from
+ * code without raising the callback.
  */
 using System;
 using DorveRio.BaseObjects;
@@ -69,18 +70,20 @@
         /// <summary>
         /// Flips IsChecked and the image together, then notifies listeners, so the callback already
         /// sees the new state; for example, an unchecked box is checked before OnBoxClicked runs.
+        /// When a listener throws, the tap counts as not carried out: the value from before the
+        /// tap is put back, image included, and the exception is rethrown.
         /// </summary>
         void SetImageSource(object sender, EventArgs args) {
-            if (IsChecked) {
-                IsChecked = false;
-                m_Image.Source = ImageSource.FromFile("control_uncheck.png");
-            } else {
-                IsChecked = true;
-                m_Image.Source = ImageSource.FromFile("control_check.png");
-            }
+            bool valueBeforeTap = IsChecked;
+            SetCheckedValue(!valueBeforeTap);
 
-            if (OnBoxClicked != null) {
+            try {
                 OnBoxClicked?.Invoke();
+            } catch {
+                // SetCheckedValue does not raise OnBoxClicked, so the failing listener is not
+                // called again while the row is being restored.
+                SetCheckedValue(valueBeforeTap);
+                throw;
             }
         }
 
